Which entry of ValueDataMembers plays the open, high, low or close role is decided again in each price property of the chart series item, by repeated Stock checks and bare index numbers. The member order and the matching open/close display setting can therefore drift apart, and nothing says that the open member of a Stock series is really its first entry. State each order once, in full, next to the display setting that belongs to it, and have every price property follow it. All returned values and exceptions must stay as they are today.

The price properties of ChartSeriesItem all answer one question: for this series type, which position in valueDataMembers holds the role I want? Today each answers it alone. HighValueDataMember, LowValueDataMember and CloseValueDataMember each compare seriesType with ChartSeriesViewModelType.Stock and choose between two literal indexes, ShowOpenClose makes the same comparison to choose between StockType.Close and StockType.Both, and OpenValueDataMember makes no comparison and always reads index 0.

The results are consistent, but the knowledge is in pieces. To learn that a Stock list is high, low, close, I have to read three ternaries and collect their left branches, or trust the comment inside the high getter. ShowOpenClose relies on a second comment saying that it matches the member layout above. Nothing in the code ties the two together, so someone adjusting one getter, or adding a type with its own order, has to find the other places by eye.

The open role is the least obvious. For Stock, OpenValueDataMember and HighValueDataMember both return the first entry, because a Stock list has no open value. That is harmless for display as long as ShowOpenClose says Close, but the getter gives no hint of it. I want to keep the result, since a caller may well read the property for every price series, and say openly that it is a placeholder. Returning null there would be tidier in theory, but it would change what a binding or caller receives, which is not the aim.

I put the order into a small immutable type, ValueMemberLayout, which holds four indexes and the StockType that goes with them. There are exactly two instances, one for high, low, close and one for open, high, low, close, and ForSeriesType chooses between them with the single remaining Stock comparison. A series takes its layout in the constructor, next to the assignment of seriesType. That field is readonly, so the choice can never go stale. The type is internal, because it only explains how this class reads its list and nothing outside the assembly needs it.

A private helper taking two indexes and doing the Stock check would be shorter, but the numbers would stay spread over the getters and ShowOpenClose would still need its own check. Resolving the member names in the constructor is worse: ChartItemViewModelXpf creates the series first and only then calls ValueDataMembers.AddRange, so the list is still empty at construction. The layout therefore stores positions, and each getter still reads the live list when it is asked.

Take a Stock series whose list is "H", "L", "C". Under the present lines high reads index 0 and gives "H", low reads 1 and gives "L", close reads 2 and gives "C", open gives "H", and ShowOpenClose is StockType.Close. Under the new lines the Stock layout carries 0, 0, 1, 2 for open, high, low, close together with StockType.Close, so all five answers are identical. For any other type with "O", "H", "L", "C", the present getters read 0, 1, 2 and 3 and ShowOpenClose gives StockType.Both. The second layout holds those same four numbers and the same setting.

Short lists need equal care. A non-Stock series with only "O", "H", "L" makes CloseValueDataMember read index 3 and throw ArgumentOutOfRangeException from the list indexer. That remains so, because the getter still indexes the list directly with 3. A non-Stock series with a single value member also behaves as before: choosing a layout in the constructor touches no list entry, so creating such a series cannot fail, and only reading its high, low or close member throws. I add no friendlier error, because that would alter behaviour for callers under cover of a restructuring.

The comments have to move with the code. The explanation of the two orders now belongs beside the two layout instances, where the numbers are, so the ones in the high getter and in ShowOpenClose go away. The open getter gains a short remark about Stock, and the header comment, which already warns that the list must be filled in the expected order, now also says where those orders are written down.

A test should pin the mapping from outside, through the public properties only. One case builds a Stock item, fills three distinct names after construction and checks all four price members plus StockType.Close, including that open equals high. A second does the same with four names and another series type and expects StockType.Both. A third gives a non-Stock item three names and expects ArgumentOutOfRangeException from the close member while the high and low members still answer. All of these should hold equally against the present getters, which makes them a fair check that only the structure changes.

@@ -1,7 +1,8 @@
 /*
  * Describes one series for the WPF chart: its pane, Y axis, series type, data members and display
  * options. The value-member properties map positions in ValueDataMembers to roles such as open,
- * high, low and close, so the list must be filled in the order the series type expects.
+ * high, low and close, so the list must be filled in the order the series type expects. Those orders
+ * are defined in ValueMemberLayout, and each series picks its layout when it is constructed.
  */
 using System.Collections.Generic;
 using DevExpress.DashboardCommon.Viewer;
@@ -16,6 +17,7 @@
 		readonly PaneViewModelXpf pane;
 		readonly AxisYViewModelXpf axisY;
 		readonly ChartSeriesViewModelType seriesType;
+		readonly ValueMemberLayout valueMemberLayout;
 		public ChartMultiDimensionalDataSourceBase SeriesData { get; set; }
 		public PaneViewModelXpf Pane { get { return pane; } }
 		public AxisYViewModelXpf AxisY { get { return axisY; } }
@@ -38,23 +40,20 @@
 			get { return valueDataMembers.Count > 1 ? valueDataMembers[1] : null; }
 		}
 		public string OpenValueDataMember {
-			get { return valueDataMembers[0]; }
+			// Stock series have no open value, so for them this is the same member as the high one.
+			get { return valueDataMembers[valueMemberLayout.OpenIndex]; }
 		}
 		public string HighValueDataMember {
-			// For Stock the list holds high, low and close at indexes 0 to 2. For other types open
-			// comes first, so high, low and close sit at 1 to 3 and four entries are needed.
-			get { return seriesType == ChartSeriesViewModelType.Stock ? valueDataMembers[0] : valueDataMembers[1]; }
+			get { return valueDataMembers[valueMemberLayout.HighIndex]; }
 		}
 		public string LowValueDataMember {
-			get { return seriesType == ChartSeriesViewModelType.Stock ? valueDataMembers[1] : valueDataMembers[2]; }
+			get { return valueDataMembers[valueMemberLayout.LowIndex]; }
 		}
 		public string CloseValueDataMember {
-			get { return seriesType == ChartSeriesViewModelType.Stock ? valueDataMembers[2] : valueDataMembers[3]; }
+			get { return valueDataMembers[valueMemberLayout.CloseIndex]; }
 		}
 		public StockType ShowOpenClose {
-			// Stock series show only the close value, and other types show both open and close,
-			// matching the member layout above.
-			get { return seriesType == ChartSeriesViewModelType.Stock ? StockType.Close : StockType.Both; }
+			get { return valueMemberLayout.ShowOpenClose; }
 		}
 		ChartSeriesType IChartSeriesItem.SeriesType { get { return seriesType.ToChartSeriesType(); } }
 		public XPFSeriesHolder Holder { get; set; }
@@ -77,6 +76,38 @@
 			this.pane = pane;
 			this.axisY = axisY;
 			this.seriesType = seriesType;
+			this.valueMemberLayout = ValueMemberLayout.ForSeriesType(seriesType);
+		}
+	}
+	/// <summary>
+	/// Positions of the price roles in ChartSeriesItem.ValueDataMembers, together with the
+	/// open/close display that suits them.
+	/// </summary>
+	internal sealed class ValueMemberLayout {
+		// Three entries: high, low, close. There is no open value, so the open index repeats the
+		// high one and only the close value is shown.
+		static readonly ValueMemberLayout highLowClose = new ValueMemberLayout(0, 0, 1, 2, StockType.Close);
+		// Four entries: open, high, low, close. Both open and close are shown.
+		static readonly ValueMemberLayout openHighLowClose = new ValueMemberLayout(0, 1, 2, 3, StockType.Both);
+		readonly int openIndex;
+		readonly int highIndex;
+		readonly int lowIndex;
+		readonly int closeIndex;
+		readonly StockType showOpenClose;
+		public int OpenIndex { get { return openIndex; } }
+		public int HighIndex { get { return highIndex; } }
+		public int LowIndex { get { return lowIndex; } }
+		public int CloseIndex { get { return closeIndex; } }
+		public StockType ShowOpenClose { get { return showOpenClose; } }
+		ValueMemberLayout(int openIndex, int highIndex, int lowIndex, int closeIndex, StockType showOpenClose) {
+			this.openIndex = openIndex;
+			this.highIndex = highIndex;
+			this.lowIndex = lowIndex;
+			this.closeIndex = closeIndex;
+			this.showOpenClose = showOpenClose;
+		}
+		public static ValueMemberLayout ForSeriesType(ChartSeriesViewModelType seriesType) {
+			return seriesType == ChartSeriesViewModelType.Stock ? highLowClose : openHighLowClose;
 		}
 	}
 	public class VisibilityInPaneItem {
